The HUD always puts steering on the left half of the screen and shooting on the right half. A player who wants to steer with the right thumb has no way to get that. We want a scene-wide option that swaps which half of the screen each stick listens to. When the option is off, the layout must stay exactly as it is today. The option must be settable before the combat scene is built. Today the stick geometry is also written out twice with slightly different arithmetic, so any such switch has to keep the two halves consistent.

BuildHud sets up the two Arcstick components by hand. The car stick gets `_touchArea = new Rect(0f, 0f, Screen.width / 2, Screen.height / 3)` and `_center = new Vector2(Screen.width / 4, 0f)`. The shoot stick gets `new Rect(Screen.width / 2, 0f, Screen.width / 2, Screen.height / 3)` and `_center = new Vector2(Screen.width * 3 / 4, 0f)`. So which half belongs to which stick is fixed in two places. The two centres are also derived differently: one divides, the other multiplies before dividing. Nothing in the class lets a caller choose the other arrangement.

I want one static option on CombatScene, `SteerOnRight`, defaulting to false. When it is true, the car stick takes the right half and the shoot stick takes the left half. It is a field on the partial class, so anything that builds the scene can set it first. BuildHud reads it while the scene is built, and Program builds "combatScene" through CombatScene.Build, which probably calls BuildHud. Because the default is false, nothing that builds the scene today sees a difference.

Rather than put a ternary into each of the four assignments, I will move the geometry into one helper, `PlaceStick(Arcstick stick, bool rightHalf)`. It computes both the touch area and the centre for a given half. The car stick then calls it with `SteerOnRight` and the shoot stick with `!SteerOnRight`. That makes it impossible for both sticks to claim the same half. It also means the half-screen arithmetic lives in one place. The helper keeps the exact expressions the code uses today:
- left edge: `Screen.width / 2` or 0
- centre: `Screen.width * 3 / 4` or `Screen.width / 4`
- width: `Screen.width / 2`
- height: `Screen.height / 3`

All of these stay int divisions, so the numbers do not shift. I keep the intermediate values as ints and let them convert to float at the Rect and Vector2 constructors, as they do now.

I considered mirroring the "Left" and "Right" nodes themselves, or renaming them. Other code probably finds those nodes, `_leftController` and `_rightController`, by those names, and renaming them would break that. The option is about where touches register and where each stick is centred, so it only touches the two Arcstick fields. The Fire and Refill buttons still hang under "Right". Their on-screen placement comes from elsewhere and still has to be checked for left-hand play. That is outside what this option promises.

Example values, with the option off:
- 1024 x 768: the car stick gets Rect(0, 0, 512, 256) with centre (256, 0). The shoot stick gets Rect(512, 0, 512, 256) with centre (768, 0). These are the same values as today.
- Width 1025, option off: the halves are still 512 wide, the right half starts at 512, and its centre is 3075 / 4 = 768. This also matches the current lines.

With the option on at 1024 x 768, the two sticks trade these values. The car stick gets Rect(512, 0, 512, 256) with centre (768, 0), and the shoot stick gets Rect(0, 0, 512, 256) with centre (256, 0).

The comments need mending along with the code. The car stick comment promises "the left half", which is now only the default, so it will say the half depends on `SteerOnRight`. The worked 1024 and 1025 examples move into the helper's comment, because that is where the arithmetic now is. The shoot stick comment becomes a statement that it takes whichever half the steering stick leaves free. The field's comment says it is read while the scene is built, because changing it afterwards does not move sticks that already exist.

A test should build the scene with the option off and check the four stick values against today's numbers for a fixed screen size. It should then build with the option on and check that the two Rects and centres are exactly swapped. An odd width such as 1025 is worth pinning down in both modes, to make sure the remainder handling does not drift.

@@ -3,6 +3,10 @@
 
 public static partial class CombatScene
 {
+	// When true the sticks trade halves: steering listens on the right half of the screen and
+	// shooting on the left. BuildHud reads it while the scene is built, so set it before then.
+	public static bool SteerOnRight = false;
+
 	static void BuildHud(Transform root)
 	{
 		// Node and Add below name the same "HUD" child of root: Node finds the existing child by
@@ -15,17 +19,13 @@
 		hud._btnPause = Add<UIButton>(t, "Pause");
 
 		hud._carStick = Add<Arcstick>(t, "Left/CarStick");
-		// The steering stick takes the left half of the screen and its bottom third, centred a
-		// quarter of the way across. For a 1024 x 768 screen, that is Rect(0, 0, 512, 256) with
-		// centre (256, 0). The int division drops remainders, so a width of 1025 gives 512.
-		hud._carStick._touchArea = new Rect(0f, 0f, Screen.width / 2, Screen.height / 3);
-		hud._carStick._center = new Vector2(Screen.width / 4, 0f);
+		// The steering stick takes the bottom third of one half of the screen: the left half,
+		// unless SteerOnRight moves it to the right.
+		PlaceStick(hud._carStick, SteerOnRight);
 		hud._leftController = Node(t, "Left").gameObject;
 		hud._shootStick = Add<Arcstick>(t, "Right/ShootStick");
-		// The shooting stick takes the right half and bottom third. The centre multiplies before
-		// it divides, so 1024 gives 768 and 1025 gives 3075 / 4 = 768.
-		hud._shootStick._touchArea = new Rect(Screen.width / 2, 0f, Screen.width / 2, Screen.height / 3);
-		hud._shootStick._center = new Vector2(Screen.width * 3 / 4, 0f);
+		// The shooting stick takes whichever half the steering stick leaves free.
+		PlaceStick(hud._shootStick, !SteerOnRight);
 		hud._rightController = Node(t, "Right").gameObject;
 		// UIActionBtn and ChangeColorUIButton are UIButtons, so Add gives each one a BoxCollider
 		// as well.
@@ -148,6 +148,19 @@
 		Label(root, "CornerTips/DeathTip/Text", "Missed the turn!");
 	}
 
+	static void PlaceStick(Arcstick stick, bool rightHalf)
+	{
+		// A stick owns one half of the screen and its bottom third, centred in that half at the
+		// bottom edge. For a 1024 x 768 screen, the left half is Rect(0, 0, 512, 256) with centre
+		// (256, 0) and the right half is Rect(512, 0, 512, 256) with centre (768, 0). The int
+		// division drops remainders, so a width of 1025 gives halves of 512, and the right centre
+		// multiplies before it divides: 3075 / 4 = 768.
+		int left = rightHalf ? Screen.width / 2 : 0;
+		int center = rightHalf ? Screen.width * 3 / 4 : Screen.width / 4;
+		stick._touchArea = new Rect(left, 0f, Screen.width / 2, Screen.height / 3);
+		stick._center = new Vector2(center, 0f);
+	}
+
 	static InvokeData Call(float delay, string method)
 	{
 		// Each entry pairs a delay with the name of a method that the sequencer calls on its
